The sledgehammer projectile is harder to follow than it should be. The pair-created handler casts the same broad-phase entry to EntityCollidable and its tag to EntityTag over and over in one long condition. The flight speed of 140 is a bare number written in both Shoot and Update, so the two could drift apart. The tag setup in the constructor is spread over several statements. I want this tidied so each fact lives in one place and the hit logic reads plainly. Behaviour must stay exactly as it is now.

The projectile does two things that matter to the rest of the game. It flies in a straight line, and it cancels any MegaBuster shot whose broad-phase pair with it is created. Both work today, but the code that does them repeats itself in ways that make the next change risky.

The clearest case is Events_PairCreated. The guard casts `other` to EntityCollidable four times. It reads `.Entity` three times and `.Entity.Tag` twice, then checks `Tag is EntityTag` on its own. The body that follows casts everything again, twice more, to reach `Owner` and call `hitInvincible()`. Every added condition, for example reacting to a second projectile type, would mean copying that chain again. Reading it, I have to check each copy by hand to be sure they all name the same thing.

The guard really asks one question: does this entry carry an EntityTag? I can answer it once in a small static helper that takes a BroadPhaseEntry and returns the tag or null. It does `entry as EntityCollidable`, returns null if that fails or if `Entity` is null, and otherwise returns `collidable.Entity.Tag as EntityTag`. The separate checks for `Tag == null` and `!(Tag is EntityTag)` both fold into that final `as`. A null tag and a tag of the wrong type both come back as null, which is what the current early return does in both cases. The handler then reads the tag once, returns if it is null, takes `Owner as MegaBusterProjectile`, and calls `hitInvincible()` when that is not null.

I keep the handler's signature and the subscription in the constructor as they are, because BEPU calls it through the PairCreated event. The helper is private and static, since it touches no instance state. The old comment about static geometry and untagged bodies still describes the behaviour, so it moves to sit above the single null check.

The second repetition is the speed. Shoot sets `_body.LinearVelocity = Direction * (140)`, and Update sets `InitialDir * (140) * Globals.speedPlayer` on every active frame. The header comment says 140 units per second. If someone tunes the speed in one method and not the other, the hammer's first frame would disagree with every frame after it. I give the number one name as a private const and route both assignments through one private method that writes `InitialDir * FlightSpeed * scale` to the body. Shoot passes 1f and Update passes `Globals.speedPlayer`.

I considered simply replacing the literal with the constant in both lines and stopping there. But the comment in Shoot already explains that InitialDir must be set there because Update rebuilds the velocity from it. Having both sites call the same method makes that link visible in the code, not only in a comment. The velocity method reads InitialDir rather than taking a direction argument. Shoot assigns `InitialDir = Direction` on the line just before, so the value is identical to the `Direction` it used before.

I checked the arithmetic, since this is physics and I want no drift. In Shoot, the old result is `Direction * 140`. The new one is `(InitialDir * 140f) * 1f`, and multiplying a float by 1f is exact. In Update, the old expression evaluates left to right as `(InitialDir * 140) * speedPlayer`. The new one is `(InitialDir * FlightSpeed) * scale` with the same operands in the same order, so the result is bit-for-bit the same.

Two examples. Shoot is called with Direction (-1, 0, 0): today and afterwards the body gets (-140, 0, 0). On the next active Update with speedPlayer 0.5, both versions give (-70, 0, 0), matching the 70 units per second the Update comment promises. A pair with a static mesh entry fails the `as EntityCollidable` in the helper and returns null, so the handler returns, as the first clause of the old guard does. A pair with a MegaBusterProjectile's tagged body yields its EntityTag, the owner cast succeeds, and `hitInvincible()` is called once, as now.

The constructor builds the tag in four statements through a local `_newTag` that is used once. An object initializer assigning `Owner = this` and `Type = EntityTag.EntityType.WeaponProjectile` says the same thing in one expression. The only change is that the EntityTag is assigned to `Body.Tag` directly rather than through a local. The field order and values are unchanged, so ShadowBlade's `tag.Owner is HammerJoeProjectile` test still sees this projectile as the owner.

Nothing outside the class changes. The constructor and Shoot signatures stay the same, so HammerJoe's `new HammerJoeProjectile(...).Shoot(...)` call compiles as before. `Terminate` and the lifetime check in Update are untouched. A test should pin down three things. First, a MegaBuster pair still triggers `hitInvincible`. Second, pairs with untagged entities, entities with non-EntityTag tags, and non-entity entries do nothing. Third, the velocity after Shoot and after an Update at a non-unit speedPlayer equals the old values exactly.

@@ -26,6 +26,7 @@
     {
         Vector3 startpos, InitialDir;
         Vector3 endpos = Vector3.Zero;
+        private const float FlightSpeed = 140f;
         public HammerJoeProjectile(Vector3 position, bool mirror, bool ZAxis, Robot owner)
             : base(new Sphere(position, 2.5f), damageID.HAMMERJOE, ZAxis, owner)
         {
@@ -40,10 +41,11 @@
             AnimationSet = Globals.AnimationSets["HammerJoe"];
             setAnimationSequence("SledgeHammer", false, 0, 0, -1, true);
             Body.CollisionInformation.CollisionRules.Group = CollisionDefinitions.CollisionGroups.EWeapons;
-            EntityTag _newTag = new EntityTag();
-            _newTag.Owner = this;
-            _newTag.Type = EntityTag.EntityType.WeaponProjectile;
-            Body.Tag = _newTag;
+            Body.Tag = new EntityTag
+            {
+                Owner = this,
+                Type = EntityTag.EntityType.WeaponProjectile
+            };
             Body.CollisionInformation.Events.PairCreated += Events_PairCreated;
         }
 
@@ -51,15 +53,24 @@
         {
             // Returns early unless the other entry is an entity collidable whose entity exists and
             // carries an EntityTag, so static geometry and untagged bodies are ignored.
-            if (!(other is EntityCollidable) ||
-                (other as EntityCollidable).Entity == null ||
-                (other as EntityCollidable).Entity.Tag == null ||
-                !((other as EntityCollidable).Entity.Tag is EntityTag))
+            EntityTag otherTag = GetEntityTag(other);
+            if (otherTag == null)
                 return;
-            if (((other as EntityCollidable).Entity.Tag as EntityTag).Owner is MegaBusterProjectile)
+            MegaBusterProjectile buster = otherTag.Owner as MegaBusterProjectile;
+            if (buster != null)
             {
-                ((((other as EntityCollidable).Entity.Tag as EntityTag).Owner as MegaBusterProjectile)).hitInvincible();
+                buster.hitInvincible();
             }
+        }
+
+        // Returns the EntityTag of an entity collidable's entity, or null when the entry is not an
+        // entity collidable, has no entity, or its entity carries no EntityTag.
+        private static EntityTag GetEntityTag(BroadPhaseEntry entry)
+        {
+            EntityCollidable collidable = entry as EntityCollidable;
+            if (collidable == null || collidable.Entity == null)
+                return null;
+            return collidable.Entity.Tag as EntityTag;
         }
 
         public override void Shoot(Vector3 Position, Vector3 Direction)
@@ -68,7 +79,14 @@
             // InitialDir has to be set here, because Update overwrites the velocity from it on
             // every active frame.
             InitialDir = Direction;
-            _body.LinearVelocity = Direction * (140);
+            ApplyFlightVelocity(1f);
+        }
+
+        // Sets the body's velocity along InitialDir at the flight speed times the given scale.
+        // Shoot launches unscaled; Update applies Globals.speedPlayer on every active frame.
+        private void ApplyFlightVelocity(float scale)
+        {
+            _body.LinearVelocity = InitialDir * FlightSpeed * scale;
         }
 
         public override void Update(GameTime gameTime)
@@ -82,7 +100,7 @@
                 // The velocity is rewritten each active frame instead of being left to the solver,
                 // so contacts and gravity cannot bend the path. At speedPlayer 0.5 it moves at 70
                 // units per second.
-                _body.LinearVelocity = InitialDir * (140) * Globals.speedPlayer;
+                ApplyFlightVelocity(Globals.speedPlayer);
             }
             if (_lifeTime >= _maxLifeTime || !Onscreen || _terminate)
             {
